In the MenuNutritionalItem mapping, five of the properties are configured in two separate sections: their rules in one, their column names in another. A maintainer has to read both to know what a single column looks like, and can easily change one and overlook the other. Reorganise the mapping so that everything about a property is found in one spot. The resulting model must stay exactly the same: table, key, column names, lengths and nullability.

The constructor describes the entity in two passes. The first pass sets the key, turns off database generation for NutiritionalItemID and gives rules to four text properties. The second pass names the table and then goes through every property again to attach a column name. As a result NutiritionalItemID, NutritionalItemDesc, Units, AlternativeUnits and ULU each have two Property calls some distance apart, while Notes, the allowance bounds, DLU, OrangeLevel and RedLevel appear only in the second pass.

That split is the awkward part. Someone who reads the column name line for Units sees nothing about its limit of 20, and someone who reads the rule sees no column name. The remark about Notes having no HasMaxLength also sits well away from the length limits it is meant to contrast with. Nothing is wrong with the model itself, so this is purely a matter of making the class safer to maintain.

The fluent API already supports the shape I want. HasMaxLength and HasDatabaseGeneratedOption both return a configuration object that accepts HasColumnName, so each name can close the chain that holds the rules. I considered dropping the column names altogether, since every one of them equals its property name and convention would probably produce the same result. I prefer to keep them: they hold the schema steady if a property is ever renamed. A helper taking a length and a required flag would hide the familiar EF calls for the sake of four text properties, so I leave that out too.

With one statement per property, the column section has no reason to exist. ToTable moves to the top, ahead of HasKey, and the properties follow the order the column names have today, which puts Notes and the two allowance bounds between the description and the units, and DLU just before ULU. OrangeLevel and RedLevel keep their lines and their comment. The header gains a sentence stating the convention, so that the next property added is written the same way.

Two properties show that the outcome is unchanged. Units today receives a maximum length of 20 from one call and the column name "Units" from another; afterwards a single chain supplies 20 and "Units", and it still has no IsRequired, so null remains allowed. ULU today is required with a limit of 50, and is later named "ULU"; the single chain carries the same three facts. NutiritionalItemID keeps DatabaseGeneratedOption.None, so the application still has to supply the key. EF gathers these settings per property before it builds the model, so the order of the statements should not matter, including ToTable coming before HasKey.

The class name and its public parameterless constructor stay as they are, so OBVIVANContext goes on registering it with modelBuilder.Configurations.Add exactly as now. The real risk is a rule or a name lost while things move, because EF would quietly fall back on convention. A useful test would build the model and check the table name, all eleven column names, the 50 and 20 limits, which text columns are required, and that the key is not database generated. No migration should be needed, and scaffolding one that comes out empty would confirm it.

@@ -1,7 +1,8 @@
 /*
  * Maps MenuNutritionalItem, the lookup that MenuItemNutritionalDet rows refer to. It sets a key
  * the application must supply, length limits on the text columns and column names, and configures
- * no relationships here.
+ * no relationships here. Each property is mapped in a single statement that holds its rules, if
+ * any, followed by its column name.
  */
 using System.Data.Entity.ModelConfiguration;
 using OBVIVAN.Models;
@@ -12,42 +13,46 @@
     {
         public MenuNutritionalItemMap()
         {
+            // Table
+            this.ToTable("MenuNutritionalItem");
+
             // Primary Key
             this.HasKey(t => t.NutiritionalItemID);
 
             // Properties
             this.Property(t => t.NutiritionalItemID)
-                .HasDatabaseGeneratedOption(System.ComponentModel.DataAnnotations.Schema.DatabaseGeneratedOption.None);
+                .HasDatabaseGeneratedOption(System.ComponentModel.DataAnnotations.Schema.DatabaseGeneratedOption.None)
+                .HasColumnName("NutiritionalItemID");
 
             // Only the description and ULU are required. Units and AlternativeUnits allow null and
             // are capped at 20 characters.
             this.Property(t => t.NutritionalItemDesc)
                 .IsRequired()
-                .HasMaxLength(50);
+                .HasMaxLength(50)
+                .HasColumnName("NutritionalItemDesc");
+
+            // Notes has no HasMaxLength, so EF gives it the provider's unbounded string type,
+            // which is nvarchar(max) on SQL Server.
+            this.Property(t => t.Notes).HasColumnName("Notes");
+
+            this.Property(t => t.DailyAllowanceMin).HasColumnName("DailyAllowanceMin");
+            this.Property(t => t.DailyAllowanceMax).HasColumnName("DailyAllowanceMax");
 
             this.Property(t => t.Units)
-                .HasMaxLength(20);
+                .HasMaxLength(20)
+                .HasColumnName("Units");
 
             this.Property(t => t.AlternativeUnits)
-                .HasMaxLength(20);
+                .HasMaxLength(20)
+                .HasColumnName("AlternativeUnits");
+
+            this.Property(t => t.DLU).HasColumnName("DLU");
 
             this.Property(t => t.ULU)
                 .IsRequired()
-                .HasMaxLength(50);
+                .HasMaxLength(50)
+                .HasColumnName("ULU");
 
-            // Table & Column Mappings
-            this.ToTable("MenuNutritionalItem");
-            this.Property(t => t.NutiritionalItemID).HasColumnName("NutiritionalItemID");
-            this.Property(t => t.NutritionalItemDesc).HasColumnName("NutritionalItemDesc");
-            // Notes has no HasMaxLength, so EF gives it the provider's unbounded string type,
-            // which is nvarchar(max) on SQL Server.
-            this.Property(t => t.Notes).HasColumnName("Notes");
-            this.Property(t => t.DailyAllowanceMin).HasColumnName("DailyAllowanceMin");
-            this.Property(t => t.DailyAllowanceMax).HasColumnName("DailyAllowanceMax");
-            this.Property(t => t.Units).HasColumnName("Units");
-            this.Property(t => t.AlternativeUnits).HasColumnName("AlternativeUnits");
-            this.Property(t => t.DLU).HasColumnName("DLU");
-            this.Property(t => t.ULU).HasColumnName("ULU");
             // OrangeLevel and RedLevel have no length or required rules here, so their nullability
             // follows their CLR types.
             this.Property(t => t.OrangeLevel).HasColumnName("OrangeLevel");
